The shared box styles repeat the same literals in many places. The two fill colours of a filled slot appear in five styles. The glass drop shadow is copied into Glass, Pill and Card. The key shadow is copied into Key and KeySmall. The track inset is copied into Track, TrackTall and BtnTrack. The doc comments already warn that each copy has to be changed by hand. A tweak to any of these looks can therefore leave one style out of step. Each repeated fill and shadow should be defined once and reused, with every style looking exactly as it does now.

Today the style table builds every BoxStyle from Palette colours plus inline shadow and colour expressions. Only one atom is factored out, SlotInset, and the comment above it states the intent: colours stay in Palette and there is one place to tweak. The rest of the table does not follow that intent. The SlotHas doc comment admits that its two Rgba literals reappear in SlotEq, SlotHasHover, ReqSlot and SlotLockedHas. The Glass/Pill/Card comment says their drop shadow "is written out three times, not shared". The KeySmall comment says it "must stay identical to Key". The comments document the duplication instead of removing it.

The risk is real. If the slot fill alpha changes in SlotHas but not in ReqSlot, the requirement slots in the craft view stop matching the inventory slots. Nothing would catch that. The same applies to the glass drop shadow, which Card shares with the status effects panel, and to the Track inset, which BtnTrack is documented to "reuse" but only restates.

I want to follow the pattern SlotInset already sets. I'll add named atoms at the top of Styles: GlassDrop, KeyDrop and TrackInset as Shadow fields, and SlotFillLight and SlotFillDark as Color fields. Then each copy will refer to them. I considered deriving the near-twins from one another, such as KeySmall from Key via Clone, or TrackTall from Track. The code only gives me Clone, Dashed, Hatched, Striped, Bottom and With. None of them changes the first constructor value, so the styles that differ only in that value can't be derived. Sharing the atoms is the most I can do without inventing BoxStyle API. It still removes the repeated shadow and fill literals listed above.

Sharing a single Shadow instance across styles is already established. SlotInset is passed to SlotEmpty, SlotHas, SlotEq, ReqSlot, Circ40, both hover slots and the locked slots. So handing GlassDrop to three styles, or KeyDrop to two, adds no new aliasing risk. The Color atoms are structs, so sharing them copies values and carries no risk at all.

Initialisation order is the edge case that matters. The file header and the locked-slot comment both say static initialisers run top to bottom. A field read before it is assigned is null for a reference type. For the Shadow atoms that would most likely make With throw during type initialisation. The Color atoms fail more quietly: read too early, a readonly Color is still default(Color), which is fully transparent black, and the slot fill would silently vanish. So all the new atoms go directly under SlotInset, above every field that reads them. I'll put a short comment there saying they must stay at the top.

The order of shadows inside each With call stays the same. SlotEq still stacks Ring, Glow, then SlotInset. Key and KeySmall still apply Bottom(2f) before With(KeyDrop). Track, TrackTall and BtnTrack each still take one inset. The colour values don't change either. SlotFillLight is Palette.Rgba(64, 51, 40, 0.62f) and SlotFillDark is Palette.Rgba(28, 22, 18, 0.78f), exactly the literals they replace.

Two examples. Today SlotHas is built as new BoxStyle(8f, Palette.Rgba(64, 51, 40, 0.62f), Palette.Rgba(28, 22, 18, 0.78f), Palette.BrassLine40).With(SlotInset). Afterwards it is new BoxStyle(8f, SlotFillLight, SlotFillDark, Palette.BrassLine40).With(SlotInset), which gets the same two colour values. Today Card gets a freshly built Shadow.Drop(0f, 8f, 24f, black at 0.4). Afterwards it gets GlassDrop, built from those same four arguments once, and Glass and Pill get the same object. Callers such as StatusEffectsView, which slices Styles.Card, and EpicSkin, which slices Styles.BtnTrack, should see identical results. Skin.Sliced probably keys its textures on the style's values rather than on the shadow's identity, but that still has to be checked.

Several doc comments become false and need rewording. The SlotHas note about five places to change becomes a note that the fill lives in the two shared colours. The Glass/Pill/Card note drops "written out three times, not shared". The Key note names KeyDrop. The KeySmall note keeps its warning about the colours but no longer claims the shadow must be kept in step. The Track note names the shared inset. The BtnTrack note becomes literally true. ReqSlot's comment, that it is SlotHas with 6 instead of 8, stays accurate.

The new atoms are public, like SlotInset, so other views can pick up the same shadow or fill later. No existing name changes. Every style field keeps its name and type, so ChipGroup, GoldButton, VitalsView, CraftView and the rest compile and receive the same styles.

A test should pin down that each touched style keeps its appearance. It should compare the fill colours of SlotHas, SlotEq, SlotHasHover, ReqSlot and SlotLockedHas against the old literals. It should check that Glass, Pill and Card each carry one drop shadow with offset 8 and blur 24 at black 0.4. It should check that Key and KeySmall still have the bottom edge and a zero-blur drop at offset 1. Touching Styles at all in the test also proves that type initialisation doesn't throw, which guards the top-to-bottom ordering.

@@ -19,20 +19,28 @@
     {
         // shadow atoms, so colours stay in Palette and there is one place to tweak
         public static readonly Shadow SlotInset = Shadow.In(0f, 2f, 8f, Palette.Black55);
+        public static readonly Shadow GlassDrop = Shadow.Drop(0f, 8f, 24f, new Color(0f, 0f, 0f, 0.4f));
+        public static readonly Shadow KeyDrop = Shadow.Drop(0f, 1f, 0f, Palette.Black60);
+        public static readonly Shadow TrackInset = Shadow.In(0f, 2f, 6f, Palette.Black60);
+
+        // the two fill colours of a slot that holds something; like the shadows above they are
+        // read by later fields, so they must stay at the top
+        public static readonly Color SlotFillLight = Palette.Rgba(64, 51, 40, 0.62f);
+        public static readonly Color SlotFillDark = Palette.Rgba(28, 22, 18, 0.78f);
 
         // ---- SH: Slot family ----
         public static readonly BoxStyle SlotEmpty = new BoxStyle(8f, Palette.Black34, Palette.BrassLine14).With(SlotInset);
         /// <summary>
-        /// SlotHas repeats its two Rgba literals in SlotEq, SlotHasHover, ReqSlot and
-        /// SlotLockedHas, so a change to the slot fill must be made in each of those places.
-        /// </summary>
-        public static readonly BoxStyle SlotHas = new BoxStyle(8f, Palette.Rgba(64, 51, 40, 0.62f), Palette.Rgba(28, 22, 18, 0.78f), Palette.BrassLine40).With(SlotInset);
+        /// SlotHas takes its fill from SlotFillLight and SlotFillDark, which SlotEq, SlotHasHover,
+        /// ReqSlot and SlotLockedHas share, so the slot fill is changed in one place.
+        /// </summary>
+        public static readonly BoxStyle SlotHas = new BoxStyle(8f, SlotFillLight, SlotFillDark, Palette.BrassLine40).With(SlotInset);
         /// <summary>
         /// Stacks three shadows: a Ring and a Glow built from the same brass RGB at alphas 0.3 and
         /// 0.1, then the shared SlotInset. SlotEmptyHover and SlotHasHover use the same stack in
         /// the paler gold tone.
         /// </summary>
-        public static readonly BoxStyle SlotEq = new BoxStyle(8f, Palette.Rgba(64, 51, 40, 0.62f), Palette.Rgba(28, 22, 18, 0.78f), Palette.Brass).With(
+        public static readonly BoxStyle SlotEq = new BoxStyle(8f, SlotFillLight, SlotFillDark, Palette.Brass).With(
             Shadow.Ring(1f, Palette.Rgba(217, 183, 109, 0.3f)),
             Shadow.Glow(6f, Palette.Rgba(217, 183, 109, 0.1f)),
             SlotInset);
@@ -42,31 +50,31 @@
         public static readonly BoxStyle Circ = new BoxStyle(16f, Palette.Black42, Palette.BrassLine28);
 
         // ---- SH: Glass rails / cards / panel frame (one box suite) ----
-        public static readonly BoxStyle Glass = new BoxStyle(8f, Palette.Glass, Palette.BrassLine24).With(Shadow.Drop(0f, 8f, 24f, new Color(0f, 0f, 0f, 0.4f)));
+        public static readonly BoxStyle Glass = new BoxStyle(8f, Palette.Glass, Palette.BrassLine24).With(GlassDrop);
         /// <summary>
         /// Glass, Pill and Card differ only in the first value (8, 999, 10), which is far beyond
-        /// any other here. Their drop shadow is written out three times, not shared.
-        /// </summary>
-        public static readonly BoxStyle Pill = new BoxStyle(999f, Palette.Glass, Palette.BrassLine24).With(Shadow.Drop(0f, 8f, 24f, new Color(0f, 0f, 0f, 0.4f)));
-        public static readonly BoxStyle Card = new BoxStyle(10f, Palette.Glass, Palette.BrassLine24).With(Shadow.Drop(0f, 8f, 24f, new Color(0f, 0f, 0f, 0.4f)));
-        /// <summary>
-        /// Key and KeySmall differ only in that first value (5 vs 4). Both use Bottom(2f) and a
-        /// zero-blur drop shadow offset by 1.
+        /// any other here. All three share the GlassDrop shadow.
+        /// </summary>
+        public static readonly BoxStyle Pill = new BoxStyle(999f, Palette.Glass, Palette.BrassLine24).With(GlassDrop);
+        public static readonly BoxStyle Card = new BoxStyle(10f, Palette.Glass, Palette.BrassLine24).With(GlassDrop);
+        /// <summary>
+        /// Key and KeySmall differ only in that first value (5 vs 4). Both use Bottom(2f) and the
+        /// shared KeyDrop, a zero-blur drop shadow offset by 1.
         /// </summary>
         public static readonly BoxStyle Key = new BoxStyle(5f, Palette.Hex(0x3D3229), Palette.Hex(0x221B16), Palette.BrassLine45).Bottom(2f)
-            .With(Shadow.Drop(0f, 1f, 0f, Palette.Black60));
-        /// <summary>
-        /// Must stay identical to Key apart from the first value, because nothing derives it from
-        /// Key.
+            .With(KeyDrop);
+        /// <summary>
+        /// Must keep Key's colours apart from the first value, because nothing derives it from
+        /// Key. The shadow is the shared KeyDrop.
         /// </summary>
         public static readonly BoxStyle KeySmall = new BoxStyle(4f, Palette.Hex(0x3D3229), Palette.Hex(0x221B16), Palette.BrassLine45).Bottom(2f)
-            .With(Shadow.Drop(0f, 1f, 0f, Palette.Black60));
-        /// <summary>
-        /// Track and TrackTall share colours and the inset shadow and differ only in the first
+            .With(KeyDrop);
+        /// <summary>
+        /// Track and TrackTall share colours and the TrackInset shadow and differ only in the first
         /// value (6 vs 12).
         /// </summary>
-        public static readonly BoxStyle Track = new BoxStyle(6f, Palette.Black55, Palette.BrassLine32).With(Shadow.In(0f, 2f, 6f, Palette.Black60));
-        public static readonly BoxStyle TrackTall = new BoxStyle(12f, Palette.Black55, Palette.BrassLine32).With(Shadow.In(0f, 2f, 6f, Palette.Black60));
+        public static readonly BoxStyle Track = new BoxStyle(6f, Palette.Black55, Palette.BrassLine32).With(TrackInset);
+        public static readonly BoxStyle TrackTall = new BoxStyle(12f, Palette.Black55, Palette.BrassLine32).With(TrackInset);
         /// <summary>
         /// The four badge styles all follow one pattern: two hex colours plus a translucent white
         /// last colour whose alpha varies between 0.18 and 0.25.
@@ -109,10 +117,10 @@
         public static readonly BoxStyle BtnHover = new BoxStyle(8f, Palette.Hex(0xF0D391), Palette.Hex(0xC79C45), Palette.Hex(0x7A6230))
             .With(new Shadow(0f, 1f, 0f, 0f, new Color(1f, 1f, 1f, 0.45f), inset: true), Shadow.Drop(0f, 6f, 18f, new Color(0f, 0f, 0f, 0.45f)));
         /// <summary>
-        /// BtnTrack reuses the Track inset shadow over a half-black fill.
+        /// BtnTrack reuses the TrackInset shadow over a half-black fill.
         /// </summary>
         public static readonly BoxStyle BtnTrack = new BoxStyle(8f, new Color(0f, 0f, 0f, 0.5f), Palette.BrassLine32)
-            .With(Shadow.In(0f, 2f, 6f, Palette.Black60));
+            .With(TrackInset);
         public static readonly BoxStyle Search = new BoxStyle(7f, new Color(0f, 0f, 0f, 0.35f), Palette.BrassLine32);
         /// <summary>
         /// SearchFocus keeps Search's fill and adds a gold last colour plus a 1-wide ring.
@@ -222,7 +230,7 @@
         /// <summary>
         /// ReqSlot is SlotHas with 6 instead of 8 as its first value.
         /// </summary>
-        public static readonly BoxStyle ReqSlot = new BoxStyle(6f, Palette.Rgba(64, 51, 40, 0.62f), Palette.Rgba(28, 22, 18, 0.78f), Palette.BrassLine40).With(SlotInset);
+        public static readonly BoxStyle ReqSlot = new BoxStyle(6f, SlotFillLight, SlotFillDark, Palette.BrassLine40).With(SlotInset);
         public static readonly BoxStyle Circ40 = new BoxStyle(16f, new Color(0f, 0f, 0f, 0.4f), Palette.BrassLine14).With(SlotInset);
         /// <summary>
         /// BuildReady is clear-filled with a green last colour and a faint green glow.
@@ -234,7 +242,7 @@
         /// </summary>
         public static readonly BoxStyle SlotEmptyHover = new BoxStyle(8f, Palette.Black34, Palette.Gold)
             .With(Shadow.Ring(1f, Palette.Rgba(230, 199, 124, 0.4f)), Shadow.Glow(6f, Palette.Rgba(230, 199, 124, 0.1f)), SlotInset);
-        public static readonly BoxStyle SlotHasHover = new BoxStyle(8f, Palette.Rgba(64, 51, 40, 0.62f), Palette.Rgba(28, 22, 18, 0.78f), Palette.Gold)
+        public static readonly BoxStyle SlotHasHover = new BoxStyle(8f, SlotFillLight, SlotFillDark, Palette.Gold)
             .With(Shadow.Ring(1f, Palette.Rgba(230, 199, 124, 0.4f)), Shadow.Glow(6f, Palette.Rgba(230, 199, 124, 0.1f)), SlotInset);
 
         // ---- SH: locked slots ---- the marks for a slot you cannot use: dashed borders,
@@ -245,7 +253,7 @@
         /// SlotLockedHas is dashed but not hatched. Only the empty locked variants call
         /// Hatched(0.07f).
         /// </summary>
-        public static readonly BoxStyle SlotLockedHas = new BoxStyle(8f, Palette.Rgba(64, 51, 40, 0.62f), Palette.Rgba(28, 22, 18, 0.78f), Palette.Brass55)
+        public static readonly BoxStyle SlotLockedHas = new BoxStyle(8f, SlotFillLight, SlotFillDark, Palette.Brass55)
             .Dashed(4f, 3f).With(SlotInset);
         /// <summary>
         /// The locked hover variants are derived from earlier fields, so they inherit the ring,
